The typed rows throw StrongTypingException when a property is read while its column holds DBNull, yet they offer no typed way to ask first, or to put a column back to DBNull. Callers must fall back on column names in strings. For ultrasound regions, a missing attribute also looks exactly like a stored 0. Please give both row classes the Is<Column>Null() and Set<Column>Null() pairs familiar from generated typed data sets, for every column except FileID. Existing properties, defaults and exceptions must stay as they are, so that current readers and writers are unaffected.

The header comment promises the behaviour of a generated typed data set: reading a typed property whose column holds DBNull throws StrongTypingException. That is only half of the contract. A generated data set pairs the throwing getter with a method that asks whether the column is DBNull and another that stores DBNull. Here I find the throwing getter and the plain setter, and neither companion.

The result is awkward for anyone reading a DICOM_FILES row. SliceLocationDbl, for instance, is a double property with a getter that goes through TypedColumn.Get and a setter that takes a double. If the column holds DBNull, the reader either catches the exception or drops to the untyped row and writes the column name as a string. The first uses an exception for an ordinary condition, and the second gives up the compile-time check that is the reason for having typed rows at all.

The write side has the same hole. A property of type int, bool or double cannot be assigned DBNull, so once FrameRate has received 25 there is no typed way back to "no value". The fill code does assign 25 to FrameRate, 0 to Columns and 0 to the Y and Z image positions, so plain placeholder values are already in use where a real value may not be known yet.

For US_REGIONS the gap shows up differently. Its columns are created with a default of 0 or 0.0, and the comment beside the double columns admits that an absent value cannot be told apart from one stored as 0. For DopplerCorrectionAngle or SteeringAngle, 0 is a perfectly sensible measurement, so the distinction matters. The columns can hold DBNull, but the typed row offers no way to put it there or to notice it.

I considered letting the getters return a default instead of throwing. That would remove the exception, but it would also turn a missing flag into false and a missing position into 0, which is the very ambiguity the region table suffers from. It would change results for existing readers as well, so I leave the getters alone.

Nullable property types are the other tempting route. Changing DopplerCorrectionAngle from double to a nullable double would break code such as the region reader, which casts reg.DopplerSampleVolumeXPosition to float for a PointF and would then fail at run time on a missing value. Strings and the byte array would need a different convention from the numbers, too. Separate methods keep every property signature intact.

Dropping the 0 defaults from US_REGIONS would make absence visible by itself, but every region reader that relies on an unset attribute reading as 0 would start to throw. So the defaults stay, and marking a region attribute as absent becomes an explicit act by the code that fills the row. Whether the region parser should do that is a separate decision, and the readers would probably have to check first once it does.

The pairs themselves are small. Each query calls IsNull of DataRow with the column name, and each clearing method assigns DBNull.Value through the same indexer the setters already use. I see no need for another shared helper: the platform already provides the question, and the assignment is a single expression. Going through the ordinary indexer also means that row state and change events behave as they do for any other assignment.

On names, I follow the generated convention strictly, even where it reads oddly. The flag IsError gets IsIsErrorNull and SetIsErrorNull. Shortening it to IsErrorNull would be prettier but would leave the eight flags that begin with Is as exceptions to a rule that otherwise needs no explanation. Columns and Rows become IsColumnsNull and IsRowsNull, and they concern the image size values of the row, just as the two properties do.

FileID is the one column I leave out in both classes. In DICOM_FILES it is the key, and its column does not allow DBNull, so a query would always answer false and a clearing method could only fail. In US_REGIONS it ties the region to its file, and a region without that number belongs to nothing. I say this in the class summaries so that the omission does not look like an oversight.

A concrete case for DICOM_FILES: take a row whose SliceLocationDbl has never been assigned and holds DBNull. Today, reading the property throws StrongTypingException, and the typed class offers nothing to call beforehand. With the pairs in place, IsSliceLocationDblNull() returns true and the reader can skip the value. After SliceLocationDbl = 12.5 it returns false and the property gives 12.5, and SetSliceLocationDblNull() takes the row back to the first state.

A concrete case for US_REGIONS: a new region row reads DopplerCorrectionAngle as 0, both today and afterwards, and IsDopplerCorrectionAngleNull() returns false because the default is a real stored value. If the filling code calls SetDopplerCorrectionAngleNull(), the query returns true and the property throws. Assigning 0 explicitly makes the query false again and the property reads 0. So a measured 0 and a marked absence are now distinct, while an untouched row behaves exactly as before. The comment next to the defaults has to say so, since its flat statement that the two cannot be told apart would no longer hold.

The real risk in so many near-identical members is a wrong name in one string, for example a query for TMLinePositionX1 that looks at TMLinePositionX0. The compiler will not catch that, and a name that does not exist would only surface as an ArgumentException when called. A test should therefore walk the columns of each table, skip FileID, and find both methods by reflection. It should assign a value to every column, clear one, and check that the matching query is true while all the others remain false.

Beyond that, I would pin down three things: a fresh region row answers false to every query and still reads 0, a property whose column has been cleared still throws StrongTypingException, and assigning through the ordinary setter after clearing makes the query false. Together these show that the addition extends the typed rows without shifting what existing code gets from them.

@@ -4,7 +4,9 @@
  * create their own row classes, so a row taken from Rows, from a DataView or from Select can be
  * cast to the typed row. As in a generated typed data set, reading a typed property whose column
  * holds DBNull throws StrongTypingException. Every US_REGIONS column defaults to 0, because a
- * region item need not carry every attribute.
+ * region item need not carry every attribute. Every column except FileID also has a pair of methods
+ * on its row class, named as in a generated typed data set: Is<Column>Null asks whether the column
+ * holds DBNull, and Set<Column>Null stores DBNull in it.
  */
 using System;
 using System.Data;
@@ -86,7 +88,10 @@
 
     /// <summary>
     /// Typed view of one DICOM_FILES row. Each property reads through TypedColumn.Get and writes
-    /// through the DataRow indexer under the same column name.
+    /// through the DataRow indexer under the same column name. The Is...Null method of a column
+    /// tells whether its property can be read without StrongTypingException, and the Set...Null
+    /// method returns the column to the state without a value. FileID has no such pair, because
+    /// its column does not allow DBNull.
     /// </summary>
     public class DICOM_FILESRow : DataRow
     {
@@ -135,6 +140,72 @@
         public string RescaleSlope { get { return TypedColumn.Get<string>(this, "RescaleSlope"); } set { this["RescaleSlope"] = value; } }
         public string RescaleType { get { return TypedColumn.Get<string>(this, "RescaleType"); } set { this["RescaleType"] = value; } }
         /// <summary>
+        /// DBNull pairs of the text columns. An empty string is a value, so a column that holds one
+        /// is not reported as null.
+        /// </summary>
+        public bool IsFilePathNull() { return IsNull("FilePath"); }
+        public void SetFilePathNull() { this["FilePath"] = DBNull.Value; }
+        public bool IsPatientIDNull() { return IsNull("PatientID"); }
+        public void SetPatientIDNull() { this["PatientID"] = DBNull.Value; }
+        public bool IsPatientNameNull() { return IsNull("PatientName"); }
+        public void SetPatientNameNull() { this["PatientName"] = DBNull.Value; }
+        public bool IsPatientBirthDateNull() { return IsNull("PatientBirthDate"); }
+        public void SetPatientBirthDateNull() { this["PatientBirthDate"] = DBNull.Value; }
+        public bool IsPatientSexNull() { return IsNull("PatientSex"); }
+        public void SetPatientSexNull() { this["PatientSex"] = DBNull.Value; }
+        public bool IsStudyIDNull() { return IsNull("StudyID"); }
+        public void SetStudyIDNull() { this["StudyID"] = DBNull.Value; }
+        public bool IsStudyInstanceUIDNull() { return IsNull("StudyInstanceUID"); }
+        public void SetStudyInstanceUIDNull() { this["StudyInstanceUID"] = DBNull.Value; }
+        public bool IsStudyDateTimeNull() { return IsNull("StudyDateTime"); }
+        public void SetStudyDateTimeNull() { this["StudyDateTime"] = DBNull.Value; }
+        public bool IsStudyTimeNull() { return IsNull("StudyTime"); }
+        public void SetStudyTimeNull() { this["StudyTime"] = DBNull.Value; }
+        public bool IsAccessionNumberNull() { return IsNull("AccessionNumber"); }
+        public void SetAccessionNumberNull() { this["AccessionNumber"] = DBNull.Value; }
+        public bool IsStudyDescriptionNull() { return IsNull("StudyDescription"); }
+        public void SetStudyDescriptionNull() { this["StudyDescription"] = DBNull.Value; }
+        public bool IsInstitutionNameNull() { return IsNull("InstitutionName"); }
+        public void SetInstitutionNameNull() { this["InstitutionName"] = DBNull.Value; }
+        public bool IsModalityNull() { return IsNull("Modality"); }
+        public void SetModalityNull() { this["Modality"] = DBNull.Value; }
+        public bool IsSeriesInstanceUIDNull() { return IsNull("SeriesInstanceUID"); }
+        public void SetSeriesInstanceUIDNull() { this["SeriesInstanceUID"] = DBNull.Value; }
+        public bool IsSeriesNumberNull() { return IsNull("SeriesNumber"); }
+        public void SetSeriesNumberNull() { this["SeriesNumber"] = DBNull.Value; }
+        public bool IsSeriesDescriptionNull() { return IsNull("SeriesDescription"); }
+        public void SetSeriesDescriptionNull() { this["SeriesDescription"] = DBNull.Value; }
+        public bool IsSopInstanceUIDNull() { return IsNull("SopInstanceUID"); }
+        public void SetSopInstanceUIDNull() { this["SopInstanceUID"] = DBNull.Value; }
+        public bool IsSopClassUIDNull() { return IsNull("SopClassUID"); }
+        public void SetSopClassUIDNull() { this["SopClassUID"] = DBNull.Value; }
+        public bool IsInstanceNumberNull() { return IsNull("InstanceNumber"); }
+        public void SetInstanceNumberNull() { this["InstanceNumber"] = DBNull.Value; }
+        public bool IsAcquisitionDateNull() { return IsNull("AcquisitionDate"); }
+        public void SetAcquisitionDateNull() { this["AcquisitionDate"] = DBNull.Value; }
+        public bool IsAcquisitionTimeNull() { return IsNull("AcquisitionTime"); }
+        public void SetAcquisitionTimeNull() { this["AcquisitionTime"] = DBNull.Value; }
+        public bool IsSliceLocationNull() { return IsNull("SliceLocation"); }
+        public void SetSliceLocationNull() { this["SliceLocation"] = DBNull.Value; }
+        public bool IsImagePositionPatientNull() { return IsNull("ImagePositionPatient"); }
+        public void SetImagePositionPatientNull() { this["ImagePositionPatient"] = DBNull.Value; }
+        public bool IsImageOrientationPatientNull() { return IsNull("ImageOrientationPatient"); }
+        public void SetImageOrientationPatientNull() { this["ImageOrientationPatient"] = DBNull.Value; }
+        public bool IsImageTypeNull() { return IsNull("ImageType"); }
+        public void SetImageTypeNull() { this["ImageType"] = DBNull.Value; }
+        public bool IsImageCommentsNull() { return IsNull("ImageComments"); }
+        public void SetImageCommentsNull() { this["ImageComments"] = DBNull.Value; }
+        public bool IsFrameOfReferenceUIDNull() { return IsNull("FrameOfReferenceUID"); }
+        public void SetFrameOfReferenceUIDNull() { this["FrameOfReferenceUID"] = DBNull.Value; }
+        public bool IsPixelSpacingNull() { return IsNull("PixelSpacing"); }
+        public void SetPixelSpacingNull() { this["PixelSpacing"] = DBNull.Value; }
+        public bool IsRescaleInterceptNull() { return IsNull("RescaleIntercept"); }
+        public void SetRescaleInterceptNull() { this["RescaleIntercept"] = DBNull.Value; }
+        public bool IsRescaleSlopeNull() { return IsNull("RescaleSlope"); }
+        public void SetRescaleSlopeNull() { this["RescaleSlope"] = DBNull.Value; }
+        public bool IsRescaleTypeNull() { return IsNull("RescaleType"); }
+        public void SetRescaleTypeNull() { this["RescaleType"] = DBNull.Value; }
+        /// <summary>
         /// The bool getters unbox the stored value, so an unset flag throws StrongTypingException
         /// instead of reading as false.
         /// </summary>
@@ -147,6 +218,28 @@
         public bool IsSR { get { return TypedColumn.Get<bool>(this, "IsSR"); } set { this["IsSR"] = value; } }
         public bool IsJPEG { get { return TypedColumn.Get<bool>(this, "IsJPEG"); } set { this["IsJPEG"] = value; } }
         public bool IsCT { get { return TypedColumn.Get<bool>(this, "IsCT"); } set { this["IsCT"] = value; } }
+        /// <summary>
+        /// DBNull pairs of the flags. The names keep the full column name, so the question for the
+        /// flag IsError is IsIsErrorNull: it asks whether the flag is unset, not whether it is false.
+        /// </summary>
+        public bool IsBlackAndWhiteNull() { return IsNull("BlackAndWhite"); }
+        public void SetBlackAndWhiteNull() { this["BlackAndWhite"] = DBNull.Value; }
+        public bool IsIsErrorNull() { return IsNull("IsError"); }
+        public void SetIsErrorNull() { this["IsError"] = DBNull.Value; }
+        public bool IsIsECGNull() { return IsNull("IsECG"); }
+        public void SetIsECGNull() { this["IsECG"] = DBNull.Value; }
+        public bool IsIsGSPSNull() { return IsNull("IsGSPS"); }
+        public void SetIsGSPSNull() { this["IsGSPS"] = DBNull.Value; }
+        public bool IsIsPDFNull() { return IsNull("IsPDF"); }
+        public void SetIsPDFNull() { this["IsPDF"] = DBNull.Value; }
+        public bool IsIsVideoNull() { return IsNull("IsVideo"); }
+        public void SetIsVideoNull() { this["IsVideo"] = DBNull.Value; }
+        public bool IsIsSRNull() { return IsNull("IsSR"); }
+        public void SetIsSRNull() { this["IsSR"] = DBNull.Value; }
+        public bool IsIsJPEGNull() { return IsNull("IsJPEG"); }
+        public void SetIsJPEGNull() { this["IsJPEG"] = DBNull.Value; }
+        public bool IsIsCTNull() { return IsNull("IsCT"); }
+        public void SetIsCTNull() { this["IsCT"] = DBNull.Value; }
         public int InstanceNumberInt { get { return TypedColumn.Get<int>(this, "InstanceNumberInt"); } set { this["InstanceNumberInt"] = value; } }
         public int RepresentativeFrameNumber { get { return TypedColumn.Get<int>(this, "RepresentativeFrameNumber"); } set { this["RepresentativeFrameNumber"] = value; } }
         public int NumberOfFrames { get { return TypedColumn.Get<int>(this, "NumberOfFrames"); } set { this["NumberOfFrames"] = value; } }
@@ -157,6 +250,21 @@
         /// </summary>
         public int Columns { get { return TypedColumn.Get<int>(this, "Columns"); } set { this["Columns"] = value; } }
         public int Rows { get { return TypedColumn.Get<int>(this, "Rows"); } set { this["Rows"] = value; } }
+        /// <summary>
+        /// DBNull pairs of the integer columns, including the column values Columns and Rows.
+        /// </summary>
+        public bool IsInstanceNumberIntNull() { return IsNull("InstanceNumberInt"); }
+        public void SetInstanceNumberIntNull() { this["InstanceNumberInt"] = DBNull.Value; }
+        public bool IsRepresentativeFrameNumberNull() { return IsNull("RepresentativeFrameNumber"); }
+        public void SetRepresentativeFrameNumberNull() { this["RepresentativeFrameNumber"] = DBNull.Value; }
+        public bool IsNumberOfFramesNull() { return IsNull("NumberOfFrames"); }
+        public void SetNumberOfFramesNull() { this["NumberOfFrames"] = DBNull.Value; }
+        public bool IsFrameRateNull() { return IsNull("FrameRate"); }
+        public void SetFrameRateNull() { this["FrameRate"] = DBNull.Value; }
+        public bool IsColumnsNull() { return IsNull("Columns"); }
+        public void SetColumnsNull() { this["Columns"] = DBNull.Value; }
+        public bool IsRowsNull() { return IsNull("Rows"); }
+        public void SetRowsNull() { this["Rows"] = DBNull.Value; }
         public double SliceLocationDbl { get { return TypedColumn.Get<double>(this, "SliceLocationDbl"); } set { this["SliceLocationDbl"] = value; } }
         public double ImagePositionPatientX { get { return TypedColumn.Get<double>(this, "ImagePositionPatientX"); } set { this["ImagePositionPatientX"] = value; } }
         public double ImagePositionPatientY { get { return TypedColumn.Get<double>(this, "ImagePositionPatientY"); } set { this["ImagePositionPatientY"] = value; } }
@@ -165,6 +273,19 @@
         /// Returns the array object held in the column; DBNull throws as with the other properties.
         /// </summary>
         public byte[] FrameImage { get { return TypedColumn.Get<byte[]>(this, "FrameImage"); } set { this["FrameImage"] = value; } }
+        /// <summary>
+        /// DBNull pairs of the double columns and of the frame image.
+        /// </summary>
+        public bool IsSliceLocationDblNull() { return IsNull("SliceLocationDbl"); }
+        public void SetSliceLocationDblNull() { this["SliceLocationDbl"] = DBNull.Value; }
+        public bool IsImagePositionPatientXNull() { return IsNull("ImagePositionPatientX"); }
+        public void SetImagePositionPatientXNull() { this["ImagePositionPatientX"] = DBNull.Value; }
+        public bool IsImagePositionPatientYNull() { return IsNull("ImagePositionPatientY"); }
+        public void SetImagePositionPatientYNull() { this["ImagePositionPatientY"] = DBNull.Value; }
+        public bool IsImagePositionPatientZNull() { return IsNull("ImagePositionPatientZ"); }
+        public void SetImagePositionPatientZNull() { this["ImagePositionPatientZ"] = DBNull.Value; }
+        public bool IsFrameImageNull() { return IsNull("FrameImage"); }
+        public void SetFrameImageNull() { this["FrameImage"] = DBNull.Value; }
     }
 
     /// <summary>
@@ -181,7 +302,8 @@
             foreach (string name in new string[] { "FileID", "RegionSpatialFormat", "RegionDataType", "RegionFlags" })
                 Columns.Add(name, typeof(int)).DefaultValue = 0;
             // The defaults are the double 0.0, matching the column type. With these defaults a
-            // value that is absent cannot be told apart from one stored as 0.
+            // value that is absent cannot be told apart from one stored as 0, unless the code that
+            // fills the row marks it as absent with the Set...Null method of the column.
             foreach (string name in new string[] { "RegionLocationMinX0", "RegionLocationMinY0", "RegionLocationMaxX1", "RegionLocationMaxY1",
                 "PhysicalUnitsXDirection", "PhysicalUnitsYDirection", "PhysicalDeltaX", "PhysicalDeltaY", "ReferencePixelX0", "ReferencePixelY0",
                 "ReferencePixelPhysicalValueX", "ReferencePixelPhysicalValueY", "TransducerFrequency", "PulseRepetitionFrequency",
@@ -219,7 +341,10 @@
 
     /// <summary>
     /// Typed view of one US_REGIONS row, with one property per column and the same read and write
-    /// pattern as DICOM_FILESRow.
+    /// pattern as DICOM_FILESRow. The Is...Null methods return false on a new row, because the
+    /// default 0 is a stored value; they return true only after DBNull has been stored, and the
+    /// property then throws StrongTypingException. FileID has no such pair, because a region
+    /// always belongs to a file.
     /// </summary>
     public class US_REGIONSRow : DataRow
     {
@@ -235,6 +360,15 @@
         public int RegionSpatialFormat { get { return TypedColumn.Get<int>(this, "RegionSpatialFormat"); } set { this["RegionSpatialFormat"] = value; } }
         public int RegionDataType { get { return TypedColumn.Get<int>(this, "RegionDataType"); } set { this["RegionDataType"] = value; } }
         public int RegionFlags { get { return TypedColumn.Get<int>(this, "RegionFlags"); } set { this["RegionFlags"] = value; } }
+        /// <summary>
+        /// DBNull pairs of the integer columns other than FileID.
+        /// </summary>
+        public bool IsRegionSpatialFormatNull() { return IsNull("RegionSpatialFormat"); }
+        public void SetRegionSpatialFormatNull() { this["RegionSpatialFormat"] = DBNull.Value; }
+        public bool IsRegionDataTypeNull() { return IsNull("RegionDataType"); }
+        public void SetRegionDataTypeNull() { this["RegionDataType"] = DBNull.Value; }
+        public bool IsRegionFlagsNull() { return IsNull("RegionFlags"); }
+        public void SetRegionFlagsNull() { this["RegionFlags"] = DBNull.Value; }
         public double RegionLocationMinX0 { get { return TypedColumn.Get<double>(this, "RegionLocationMinX0"); } set { this["RegionLocationMinX0"] = value; } }
         public double RegionLocationMinY0 { get { return TypedColumn.Get<double>(this, "RegionLocationMinY0"); } set { this["RegionLocationMinY0"] = value; } }
         public double RegionLocationMaxX1 { get { return TypedColumn.Get<double>(this, "RegionLocationMaxX1"); } set { this["RegionLocationMaxX1"] = value; } }
@@ -257,6 +391,54 @@
         public double TMLinePositionY0 { get { return TypedColumn.Get<double>(this, "TMLinePositionY0"); } set { this["TMLinePositionY0"] = value; } }
         public double TMLinePositionX1 { get { return TypedColumn.Get<double>(this, "TMLinePositionX1"); } set { this["TMLinePositionX1"] = value; } }
         public double TMLinePositionY1 { get { return TypedColumn.Get<double>(this, "TMLinePositionY1"); } set { this["TMLinePositionY1"] = value; } }
+        /// <summary>
+        /// DBNull pairs of the double columns. They let a region record that an attribute is absent,
+        /// which the value 0 alone cannot express.
+        /// </summary>
+        public bool IsRegionLocationMinX0Null() { return IsNull("RegionLocationMinX0"); }
+        public void SetRegionLocationMinX0Null() { this["RegionLocationMinX0"] = DBNull.Value; }
+        public bool IsRegionLocationMinY0Null() { return IsNull("RegionLocationMinY0"); }
+        public void SetRegionLocationMinY0Null() { this["RegionLocationMinY0"] = DBNull.Value; }
+        public bool IsRegionLocationMaxX1Null() { return IsNull("RegionLocationMaxX1"); }
+        public void SetRegionLocationMaxX1Null() { this["RegionLocationMaxX1"] = DBNull.Value; }
+        public bool IsRegionLocationMaxY1Null() { return IsNull("RegionLocationMaxY1"); }
+        public void SetRegionLocationMaxY1Null() { this["RegionLocationMaxY1"] = DBNull.Value; }
+        public bool IsPhysicalUnitsXDirectionNull() { return IsNull("PhysicalUnitsXDirection"); }
+        public void SetPhysicalUnitsXDirectionNull() { this["PhysicalUnitsXDirection"] = DBNull.Value; }
+        public bool IsPhysicalUnitsYDirectionNull() { return IsNull("PhysicalUnitsYDirection"); }
+        public void SetPhysicalUnitsYDirectionNull() { this["PhysicalUnitsYDirection"] = DBNull.Value; }
+        public bool IsPhysicalDeltaXNull() { return IsNull("PhysicalDeltaX"); }
+        public void SetPhysicalDeltaXNull() { this["PhysicalDeltaX"] = DBNull.Value; }
+        public bool IsPhysicalDeltaYNull() { return IsNull("PhysicalDeltaY"); }
+        public void SetPhysicalDeltaYNull() { this["PhysicalDeltaY"] = DBNull.Value; }
+        public bool IsReferencePixelX0Null() { return IsNull("ReferencePixelX0"); }
+        public void SetReferencePixelX0Null() { this["ReferencePixelX0"] = DBNull.Value; }
+        public bool IsReferencePixelY0Null() { return IsNull("ReferencePixelY0"); }
+        public void SetReferencePixelY0Null() { this["ReferencePixelY0"] = DBNull.Value; }
+        public bool IsReferencePixelPhysicalValueXNull() { return IsNull("ReferencePixelPhysicalValueX"); }
+        public void SetReferencePixelPhysicalValueXNull() { this["ReferencePixelPhysicalValueX"] = DBNull.Value; }
+        public bool IsReferencePixelPhysicalValueYNull() { return IsNull("ReferencePixelPhysicalValueY"); }
+        public void SetReferencePixelPhysicalValueYNull() { this["ReferencePixelPhysicalValueY"] = DBNull.Value; }
+        public bool IsTransducerFrequencyNull() { return IsNull("TransducerFrequency"); }
+        public void SetTransducerFrequencyNull() { this["TransducerFrequency"] = DBNull.Value; }
+        public bool IsPulseRepetitionFrequencyNull() { return IsNull("PulseRepetitionFrequency"); }
+        public void SetPulseRepetitionFrequencyNull() { this["PulseRepetitionFrequency"] = DBNull.Value; }
+        public bool IsDopplerCorrectionAngleNull() { return IsNull("DopplerCorrectionAngle"); }
+        public void SetDopplerCorrectionAngleNull() { this["DopplerCorrectionAngle"] = DBNull.Value; }
+        public bool IsSteeringAngleNull() { return IsNull("SteeringAngle"); }
+        public void SetSteeringAngleNull() { this["SteeringAngle"] = DBNull.Value; }
+        public bool IsDopplerSampleVolumeXPositionNull() { return IsNull("DopplerSampleVolumeXPosition"); }
+        public void SetDopplerSampleVolumeXPositionNull() { this["DopplerSampleVolumeXPosition"] = DBNull.Value; }
+        public bool IsDopplerSampleVolumeYPositionNull() { return IsNull("DopplerSampleVolumeYPosition"); }
+        public void SetDopplerSampleVolumeYPositionNull() { this["DopplerSampleVolumeYPosition"] = DBNull.Value; }
+        public bool IsTMLinePositionX0Null() { return IsNull("TMLinePositionX0"); }
+        public void SetTMLinePositionX0Null() { this["TMLinePositionX0"] = DBNull.Value; }
+        public bool IsTMLinePositionY0Null() { return IsNull("TMLinePositionY0"); }
+        public void SetTMLinePositionY0Null() { this["TMLinePositionY0"] = DBNull.Value; }
+        public bool IsTMLinePositionX1Null() { return IsNull("TMLinePositionX1"); }
+        public void SetTMLinePositionX1Null() { this["TMLinePositionX1"] = DBNull.Value; }
+        public bool IsTMLinePositionY1Null() { return IsNull("TMLinePositionY1"); }
+        public void SetTMLinePositionY1Null() { this["TMLinePositionY1"] = DBNull.Value; }
     }
 
     /// <summary>
